After a player sends a power-transfer invitation, the client keeps no record of it. A view that calls requset2 cannot tell whether an invitation to a given player is still open, so it cannot show an "invited" state or discourage a second tap.

We want views to be able to ask whether an invitation to a player id is still waiting, and to be notified when one is sent, rejected by the server or answered. An invitation left unanswered for a minute should stop counting as waiting. Sending, repeat invitations and the existing messages must stay as they are.

Today requset2 writes the id into a stream, sends it and forgets it. When the 37122 reply arrives, Fun_145_2 either shows the error for msg.code or shows the success text. When the invited player responds, Fun_145_7 stores msg.id on TransPowerMode if the answer is yes and shows one of two messages. Nowhere along that path is it written down that an invitation to a particular id is open.

That matters because the sender is a view. MainRightView calls requset2 with an id, and after that it has nothing to ask. The popup texts are meant for the player and vanish; they are not state that a button can be drawn from. The one id that is kept, TransPowerMode.Instance.id, is set only on acceptance, which is precisely when the invitation has stopped being open.

I keep the record in this control because all three moments pass through it: the send, the server's verdict and the player's answer. Putting it on TransPowerMode would suit the habit of keeping state there, but the mode would then need calls from here for every step, including the send, and its other duties would have to be considered too. Having each view remember its own taps would be worse, since a view never receives the 37122 or 37127 packets and could not clear its marks.

The awkward part is the 37122 reply. The handler uses only msg.code, and I do not want to assume that the message carries an id. So I pair each reply with the oldest invitation that has no verdict yet. This relies on the server answering requests in the order they were sent, which is probably true on a single connection but should be checked with the server side. A wrong pairing could only spoil the waiting state; the messages shown do not depend on it.

A concrete case shows the difference. Suppose the client invites 1001 and then 1002, and the replies come back with code 5 and then code 0. At present the player sees the error for 5 and then 邀请成功, and the program cannot say which of the two is open. With the new code both ids count as waiting right after sending. The first reply drops 1001 and the second confirms 1002, so IsInviteWaiting gives false for 1001 and true for 1002. If 1002 then refuses, the same refusal message appears as before and IsInviteWaiting(1002) turns false.

Repeat invitations to the same player need some care, because requset2 must not start blocking them. The comment in Fun_145_7 says that UpdateTimes reuses the stored id for a repeat invite, so a silent block here could break that flow. Each send therefore gets its own entry. If 1001 is invited twice and the codes are 0 and then 5, only the second entry goes, and 1001 is still waiting on the first. A set of ids would get this wrong, because the failed second attempt would erase the valid first one.

The answer in Fun_145_7 removes only entries that the server has already confirmed. If an answer to an earlier invitation arrives while a second one to the same player is still in flight, removing both would leave the second one's verdict without a partner, and it would be matched with somebody else's invitation. The price is that an answer overtaking its own verdict leaves the entry in place until it lapses. I think that order is unlikely, and the damage is bounded.

Something must bound it, because an invited player may simply never respond, and a lost connection may swallow a verdict. I use a local limit of 60 seconds, after which an entry no longer counts. It is a client-side choice and sends nothing to the server; if the server has its own expiry, the constant should probably be aligned with it. I measure age with a Stopwatch per entry instead of wall-clock time, so changing the device clock neither prolongs nor cuts short the wait. Lapsed entries are cleared out on the next send or verdict, which also keeps the list small.

For notification I add a plain event carrying the player id, with the query as the source of truth. The event means that the state of that player may have changed, not that it certainly has, since a failed repeat can leave the answer at true. It is not raised when the limit passes, because nothing in the control runs on a timer. A view that wants its button to recover on its own after a minute has to ask again while it is open, and the summary on the event says so.

Order within the handlers is deliberate. The existing message or error is shown first, and on acceptance the id is stored on TransPowerMode first; only then is the record updated and the event raised. A listener that misbehaves therefore cannot suppress feedback the player gets today, and a listener that reads the mode sees the new id. In requset2 the entry is added after the send, so a send that throws leaves no phantom invitation.

The old comment in Fun_145_7 claims that nothing else changes on refusal. That stops being true, so I reword it, along with the failure comment in Fun_145_2 and the opening description. One thing to confirm is that Singleton<TransPowerControl>.Instance, used for requset2, and TransPowerControl.Instance, used elsewhere, give the same object. They probably do, but a view must subscribe on the instance that does the sending.

Tests should pin the two-player sequence above, the repeat invitation whose second verdict fails, a verdict arriving when nothing is recorded, and an answer from a player who has no entry, which must raise no event. They should also check that IsInviteWaiting is false once 60 seconds have gone by, and that calling requset2 twice for one id still sends twice. The message texts on each branch deserve a check too, since they are what players already rely on.

@@ -3,9 +3,13 @@
  * commands 37121 through 37127, and each handler decodes its message from the packet's memory
  * stream. Handlers that carry state pass the message to TransPowerMode.Instance. Reply handlers
  * show ErrorCodeManager's error for a non-zero code and stop there. The requset methods build
- * outgoing streams with Module_145 and send them on AppNet.gameNet.
+ * outgoing streams with Module_145 and send them on AppNet.gameNet. Invitations sent with requset2
+ * are also kept here until they fail, are answered or lapse, so that views can ask about them.
  */
 using Proto;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using com.game;
 using com.net.interfaces;
@@ -15,6 +19,35 @@
 [XLua.Hotfix]
 public class TransPowerControl : BaseControl<TransPowerControl>
 {
+    // An unanswered invitation stops counting as waiting after this time. The limit is local only.
+    private const double InviteWaitSeconds = 60;
+
+    private class SentInvite
+    {
+        public readonly ulong id;
+        public bool confirmed;
+        private readonly Stopwatch age = Stopwatch.StartNew();
+
+        public SentInvite(ulong id)
+        {
+            this.id = id;
+        }
+
+        public bool Lapsed
+        {
+            get { return age.Elapsed.TotalSeconds >= InviteWaitSeconds; }
+        }
+    }
+
+    // One entry per invitation sent, oldest first.
+    private readonly List<SentInvite> invites = new List<SentInvite>();
+
+    /// <summary>
+    /// Raised with the player's id when an invitation is sent, rejected by the server or answered.
+    /// Ask IsInviteWaiting for the new state. Lapsing by time raises nothing.
+    /// </summary>
+    public event Action<ulong> InviteChanged;
+
     protected override void NetListener()
     {
         AppNet.main.addCMD(37121, Fun_145_1);
@@ -37,19 +70,25 @@
     {
         MemoryStream ms = Module_145.write_145_2(id);
         AppNet.gameNet.send(ms);
+        invites.RemoveAll(x => x.Lapsed);
+        invites.Add(new SentInvite(id));
+        RaiseInviteChanged(id);
     }
 
     private void Fun_145_2(INetData data)
     {
         TransPowerInviteMsg_145_2 msg = new TransPowerInviteMsg_145_2();
         msg.read(data.GetMemoryStream());
-        // A non-zero code means failure: the error is shown and the success message is skipped.
+        // A non-zero code means failure: the error is shown, the success message is skipped and the
+        // invitation is dropped.
         if (msg.code != 0)
         {
             ErrorCodeManager.ShowError(msg.code);
+            SettleOldestInvite(false);
             return;
         }
         MessageManager.Show("邀请成功");
+        SettleOldestInvite(true);
     }
 
     private void Fun_145_3(INetData data)
@@ -110,7 +149,8 @@
         TransPowerRecvReplyMsg_145_7 msg = new TransPowerRecvReplyMsg_145_7();
         msg.read(data.GetMemoryStream());
         // On acceptance, the responder's id is stored on the mode, and UpdateTimes reuses it for a
-        // repeat invite. On refusal, a message is shown and nothing else changes.
+        // repeat invite. On refusal, only a message is shown. Either way the invitation is answered
+        // and stops waiting.
         if (msg.answer)
         {
             TransPowerMode.Instance.id = msg.id;
@@ -120,5 +160,45 @@
         {
             MessageManager.Show(string.Format("{0}沉醉于冒险世界，无暇传功", msg.name));
         }
+        // Unconfirmed entries stay, because their 37122 reply is still to come.
+        ulong id = msg.id;
+        if (invites.RemoveAll(x => x.confirmed && x.id == id) > 0)
+        {
+            RaiseInviteChanged(id);
+        }
+    }
+
+    /// <summary>
+    /// True while an invitation to this player is neither rejected, answered nor lapsed.
+    /// </summary>
+    public bool IsInviteWaiting(ulong id)
+    {
+        return invites.Exists(x => x.id == id && !x.Lapsed);
+    }
+
+    // Replies are taken to arrive in sending order, so each belongs to the oldest unconfirmed entry.
+    private void SettleOldestInvite(bool accepted)
+    {
+        invites.RemoveAll(x => x.Lapsed);
+        SentInvite invite = invites.Find(x => !x.confirmed);
+        if (invite == null)
+        {
+            return;
+        }
+        if (accepted)
+        {
+            invite.confirmed = true;
+            return;
+        }
+        invites.Remove(invite);
+        RaiseInviteChanged(invite.id);
+    }
+
+    private void RaiseInviteChanged(ulong id)
+    {
+        if (InviteChanged != null)
+        {
+            InviteChanged(id);
+        }
     }
 }
